When the doctor a test has just made is missing from a list on the discharge summary screen, the test stops with a bare sequence error. The failure should say which list was searched, which doctor was wanted and how many entries it held, so the cause can be traced.

The doctor is picked in two places, from `cmbDoctor3` in `write` and from `cmbEmployee` in the test that starts from the doctor's list. Both run `First` over the combo's items with a comparison to "DR " plus `t`. When nothing matches, `First` throws an `InvalidOperationException` about a sequence with no matching element. That text names neither the combo nor the doctor, and it does not separate a list that was never filled from one that merely lacks this doctor. Those two cases probably have different causes, so the distinction is worth having in the message.

I want one small helper, `pickDoctor`, that takes the form, the combo's name and `t`, and that both places call. It looks with `FirstOrDefault` and asserts that something was found before it touches `SelectedItem`. The order matters: assigning null would just clear the selection, and the test would go on and fail later on something unrelated. `Assert.Contains` over the items would be shorter, but it would not name the combo, and with two combos on the same screen that is the first thing to know.

Take `t` as 1234567 and an empty `cmbDoctor3`. The present lines give only the sequence error. The new ones fail with "cmbDoctor3 has 0 items and none is DR 1234567". If `cmbEmployee` holds 12 other doctors, the message reads "cmbEmployee has 12 items and none is DR 1234567". When the doctor is listed, the same first match is selected as now, even if two entries share the text.

The failure becomes an xunit assertion instead of an `InvalidOperationException`; the test fails either way. The comment on `write` says that `First` throws, so it has to change too. I see no need for a separate test of the helper, since both callers exercise the found case, and the missing case only words a failure.

@@ -66,8 +66,20 @@
         }
 
         /// <summary>
+        /// Selects the seeded doctor in the named combo. If he is not listed the test fails there,
+        /// and the item count tells an unfilled list from one that only lacks him.
+        /// </summary>
+        static void pickDoctor(Form f, string combo, string t)
+        {
+            ComboBox doctor = get<ComboBox>(f, combo);
+            object item = doctor.Items.Cast<object>().FirstOrDefault(i => i.ToString() == "DR " + t);
+            Assert.True(item != null, combo + " has " + doctor.Items.Count + " items and none is DR " + t);
+            doctor.SelectedItem = item;
+        }
+
+        /// <summary>
         /// The patient is found by number, with the IP number cleared. The doctor is picked by
-        /// display text, so First throws if the seeded doctor is not listed. The status text is
+        /// display text, and pickDoctor fails the test if he is not listed. The status text is
         /// read from patientStatus for statusId 49, the status the first test expects. The 11 set
         /// in nudAdmissionTime is the dischargeTime checked later.
         /// </summary>
@@ -76,8 +88,7 @@
             get<TextBox>(f, "txtPatientNo").Text = "PD" + t;
             get<TextBox>(f, "txtIpNo").Text = "";
             call(f, "btnSearchPatientNo_Click", get<Button>(f, "btnSearchPatientNo"));
-            ComboBox doctor = get<ComboBox>(f, "cmbDoctor3");
-            doctor.SelectedItem = doctor.Items.Cast<object>().First(i => i.ToString() == "DR " + t);
+            pickDoctor(f, "cmbDoctor3", t);
             get<ComboBox>(f, "cmbStatus").Text = scalar("select fstatus from patientStatus where statusId=49");
             get<DateTimePicker>(f, "dtpDischargeDate").Value = CModule.systemDate.Date;
             get<NumericUpDown>(f, "nudAdmissionTime").Value = 11;
@@ -145,8 +156,7 @@
             List<string> boxes = new List<string>();
             withScreen(row(), boxes, f =>
             {
-                ComboBox doctor = get<ComboBox>(f, "cmbEmployee");
-                doctor.SelectedItem = doctor.Items.Cast<object>().First(i => i.ToString() == "DR " + t);
+                pickDoctor(f, "cmbEmployee", t);
                 DataGridView g1 = get<DataGridView>(f, "g1");
                 Assert.Equal(2, g1.RowCount);
                 g1.CurrentCell = g1.Rows[0].Cells[6];
